The G905 assistant always opens the choices for Q with a blank entry, ahead of the three described ones. Where a program must state its indexing choice on Q, that empty line is an invitation to leave it out, and nothing lets the code creating the assistant say so. We want to be able to ask, when the assistant is created, for Q to be treated as mandatory, so that only the three described choices are offered. Assistants created the way they are today must keep all four entries, in the same order and with the same texts.

SetSensIndexing builds the list for Q in a fixed way. It takes a list from CreateDefaultListOfValues, appends value0 with an empty comment and an empty description, then appends the three described values. The append of value0 is unconditional, so every G905 assistant whose Q is present gets the blank line first. The only inputs the assistant accepts are the function, the editor, the unit and the feed mode, and none of them says whether Q may be left blank.

The blank entry is sensible as a default, because it lets the user keep Q unset. It is less helpful where the indexing choice has to be written out: the first thing the list offers is then the one answer that should not be given. Whether that applies depends on the context in which the assistant is created, not on anything this method works out, so the creator has to be able to state it.

I want the decision to be a constructor argument. The constructor calls InitDone and then InitAssistant, and the filling of the lists is probably triggered from that setup or soon after it; that still has to be checked in the base class. A property set after construction could therefore arrive too late. Storing the flag before InitDone means it is in place whichever of the two steps leads to the filling.

An argument on SetSensIndexing itself is the other obvious route, but the method is protected, so code that merely creates the assistant could not reach it. It would also alter the signature of a method that may be invoked by name from elsewhere. I leave the method without parameters and let it read the stored flag. The existing four-argument constructor stays, with the same parameter list, and hands over to the new one with false. A separate constructor is safer than an optional fifth parameter, since anything that looks up the four-argument form at run time would still find it.

The flag says that Q is mandatory rather than that a blank is wanted, and I choose that polarity deliberately. A boolean field starts as false, which here means that the blank stays. If anything read the field before the constructor body had stored its argument, it would see today's behaviour and not a shortened list.

Take an assistant created with the four current arguments and a Q parameter present. Today the appended entries are the blank, then the ones commented from messages 73760, 73811 and 73856. Afterwards the flag is false, the same four are appended in the same order, and FillPossibleListValues gets the same list. With a fifth argument of true, which cannot be expressed today, value0 is never created and the entries appended are 73760, 73811 and 73856, so the first described choice opens the list. When Q is absent nothing is filled, whichever value the flag has.

There are limits I want to keep clear. The option only decides what the list offers; it does not validate Q, nor does it stop someone from emptying the parameter by another route if the editor allows one. It also governs only the blank appended here: CreateDefaultListOfValues probably returns an empty list, and if it ever supplied a blank of its own, that one would remain. The file's opening description and the remark just before FillPossibleListValues both speak of four entries, so they have to be reworded to cover the shorter list too.

A test should pin both shapes. Created with four arguments, or with false as the fifth, the assistant should give Q four entries with the blank in first place; created with true, it should give three, none of them blank, in the order 73760, 73811, 73856. Comparing the comments and descriptions of the three shared entries between the two cases would show that the option drops one line and disturbs nothing else. A function without Q, created with true, should still build without error.

@@ -2,8 +2,9 @@
  * Sets up the assistant for a G905 function and supplies the choices for its Q parameter. The
  * constructor passes the function, editor, unit and feed mode to the base class, then calls
  * InitDone and InitAssistant in that order. SetSensIndexing finds Q among the inherited Parameters
- * and, when it exists, fills it with four values: a blank entry and three entries whose comment
- * and description texts come from GetDefaultMessage.
+ * and, when it exists, fills it with a blank entry and three entries whose comment and description
+ * texts come from GetDefaultMessage. The blank entry is left out when the assistant is created with
+ * Q marked as mandatory; the constructor without that argument keeps it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
     public class G905_ToolIndexingOnTurretAssistant : ISOAssistantBase
     {
         /// <summary>
+        /// Vrai si Q doit être renseigné : le choix vide n'est alors pas proposé
+        /// </summary>
+        private readonly bool sensMandatory;
+
+        /// <summary>
         /// Constructeur avec paramètres complets
         /// </summary>
         /// <param name="_Function">Fonction associée</param>
@@ -29,8 +35,24 @@
         /// <param name="_Unit">Unité de la fonction</param>
         /// <param name="_FeedMode">Mode d'avance de la fonction</param>
         public G905_ToolIndexingOnTurretAssistant(IFunction _Function, ProgramEditor _ProgramEditor, EnumUnit _Unit, EnumFeedMode _FeedMode)
+            : this(_Function, _ProgramEditor, _Unit, _FeedMode, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructeur permettant de rendre obligatoire le choix du paramètre Q
+        /// </summary>
+        /// <param name="_Function">Fonction associée</param>
+        /// <param name="_ProgramEditor">Editeur programme</param>
+        /// <param name="_Unit">Unité de la fonction</param>
+        /// <param name="_FeedMode">Mode d'avance de la fonction</param>
+        /// <param name="_SensMandatory">Vrai pour ne pas proposer de choix vide pour Q</param>
+        public G905_ToolIndexingOnTurretAssistant(IFunction _Function, ProgramEditor _ProgramEditor, EnumUnit _Unit, EnumFeedMode _FeedMode, bool _SensMandatory)
             : base(_Function, _ProgramEditor, _Unit, _FeedMode)
         {
+            // Stored before the setup calls, so that it is known whenever the Q list is filled.
+            this.sensMandatory = _SensMandatory;
+
             InitDone();
 
             // The assistant passes itself as the first argument, so the base setup works on this
@@ -55,11 +77,14 @@
                 List<AssistantParameterValue> listValues = CreateDefaultListOfValues();
 
                 // This entry keeps empty texts, so the list opens with a blank choice ahead of the
-                // three described ones.
-                AssistantParameterValue value0 = InitializeAssistantParameterValue();
-                InitializeAssistantParameterValueComment(value0, "");
-                InitializeAssistantParameterValueDescription(value0, "");
-                AddAssistantParameterValueInList(listValues, value0);
+                // three described ones, unless Q is mandatory.
+                if (!this.sensMandatory)
+                {
+                    AssistantParameterValue value0 = InitializeAssistantParameterValue();
+                    InitializeAssistantParameterValueComment(value0, "");
+                    InitializeAssistantParameterValueDescription(value0, "");
+                    AddAssistantParameterValueInList(listValues, value0);
+                }
 
                 AssistantParameterValue value1 = InitializeAssistantParameterValue();
                 InitializeAssistantParameterValueComment(value1, GetDefaultMessage(73760));
@@ -78,7 +103,8 @@
                 InitializeAssistantParameterValueDescription(value3, GetDefaultMessage(71022));
                 AddAssistantParameterValueInList(listValues, value3);
 
-                // The parameter receives four entries in append order: blank, 73760, 73811, 73856.
+                // The parameter receives its entries in append order: blank (only when Q is not
+                // mandatory), 73760, 73811, 73856.
                 FillPossibleListValues(paramSelected, listValues);
             }
         }
